When the start route points at a workflow action that does not exist, the MWF0018 error shows only a fixed text. The address the check looks for is derived from the start route, so the author never sees it and has to guess it. The guess is hardest when an action is there but differs only in letter case or a trailing slash. The error message should end with the missing address and also show any such close action addresses. Which projects pass or fail must stay the same, and the property message keeps its text.

The analyzer takes the start route address, appends the first path segment to it and searches the project actions for exactly that string. When the search finds nothing, it returns a result whose Message is the translated text and nothing more. The combined address lives in a local variable, addressWithFragment, and is lost when the method returns.

That is a real gap, because the address is computed. It is not the start route as the author typed it, and since no action has it, it is probably written nowhere in the project. Someone reading the error learns that the reference is invalid but not which address would make it valid. The only way to find out is to know the rule that the analyzer applies.

Two details make near misses likely. The lookup uses ==, so a difference in letter case is enough to fail. The segment is also taken from the Uri as it stands, and Uri segments keep their closing slash whenever more path or a final slash follows. An action address can therefore look right to the eye and still fail on one character at the end. In both situations the fixed text sends the author looking for a missing action when the action is there under a slightly different address.

Take a start route of mwf://app/Workflows/Main. Its first path segment is Workflows/ with the slash, so the analyzer looks for mwf://app/Workflows/MainWorkflows/. If no action is close to that, the present message is just the translated text. With the new lines it is the same text followed by a space and (mwf://app/Workflows/MainWorkflows/). The author can compare that with the actions directly.

Now take mwf://app/Workflows/ as the start route, with one action at mwf://app/Workflows/workflows. The address looked for is mwf://app/Workflows/Workflows/, which differs from the action in one letter's case and in the final slash. Today the error gives no sign that the action exists. With the new lines the text is followed by (mwf://app/Workflows/workflows -> mwf://app/Workflows/Workflows/), which shows what is there and what it has to become.

The tempting alternative is to loosen the lookup itself, so that case and trailing slashes no longer matter. I decide against that. It would turn errors into passes, and whether such an address resolves when the app runs depends on code that I would have to check first. Since the analyzer reports an invalid reference, wrongly accepting one is worse than rejecting it with a clear explanation. So the exact comparison still decides the outcome, and the relaxed one only feeds the message after the outcome is settled.

The other choice is how to word the detail. The existing text comes from Translations, so an English phrase such as "did you mean" in the analyzer would mix languages for anyone using a translated version. New translated entries would be the way to go for a full sentence, but addresses, brackets and an arrow carry the same information and need no translation. I keep the translated text whole at the front and put the detail after it, so a reader still recognises the error. PropertyMessage stays as it is, because it is probably a short hint next to the field and a long address would not fit well there.

For the close matches, I trim slashes from the end of both addresses and compare them with an ordinal comparison that ignores case. Ordinal is right because addresses are identifiers and should not compare differently under another culture. Actions without an address are skipped, since the exact lookup tolerates them and building the message must not throw where the check itself does not. Several actions can be close at once, for example one with the slash and one without, so I list them all, separated by commas. Distinct keeps an address shared by two actions from appearing twice. The extra pass over the actions happens only when an error is being built, so a valid project pays nothing for it.

One effect outside the analyzer deserves a look: the message is no longer constant. Anything that compares it with the translated text for equality, most likely a test if anything, would have to compare the beginning instead. The result is still created with the same Id and the same target, so code that recognises the error by its Id is unaffected. The comments that describe the error also need to mention the address, or they would undersell what it now says.

Tests should pin down four cases. An exact match still gives the valid result, even when a close action is present beside it. With no close action, the message is the translated text plus the missing address alone in brackets. An action that differs only by case, and another that differs only by the trailing slash, each still produce the error and appear before the arrow. Finally, a project that contains an action with a null address gets the error without an exception, and PropertyMessage equals its translated text throughout.

@@ -2,7 +2,9 @@
  * Reports an error with Id MWF0018 when a project's start route has an absolute mwf address whose
  * first path segment is Workflows, and no project action has that address with the segment
  * appended. Any other address shape, a null route or a null address passes. Both the error and the
- * valid result carry the target.
+ * valid result carry the target. The error message ends with the address that was looked for. When
+ * actions have that address in another letter case or with other trailing slashes, the message
+ * names their addresses as well.
  */
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Mobile.Entities;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Errors when no project action has the start route address followed by its second segment.
     /// </summary>
+    /// <remarks>
+    /// The address looked for is derived and need not be written anywhere in the project, so the
+    /// error message spells it out. Action addresses that are merely close to it are shown too, but
+    /// they never make the start route valid.
+    /// </remarks>
     internal class StartRouteShouldHaveValidActionReferenceAnalyzer : Analyzer<AddressResolvable>
     {
         public override string Id => "MWF0018";
@@ -66,6 +73,8 @@
                     return ValidationResult.ValidResult;
                 }
 
+                // A segment keeps its closing slash when the path has one there, so the address
+                // looked for can end with a slash that an action address lacks.
                 if (segments.Length > 1)
                     mWorflowFrag = segments[1];
             }
@@ -77,14 +86,15 @@
             var addressWithFragment = addressStr + mWorflowFrag;
 
             // The == comparison is exact and case-sensitive, and the first matching action is
-            // taken.
+            // taken. An action that is only close to the address does not count here; the error
+            // message names it instead.
             var referencedAction = target.MobileProject.Actions.FirstOrDefault(a => a.Address == addressWithFragment);
 
             if (referencedAction == null)
             {
                 return new ValidationResult(Id)
                 {
-                    Message = Translations.StartRouteReferenceActionInvalidMessage,
+                    Message = DescribeMissingAction(target, addressWithFragment),
                     PropertyMessage = Translations.StartRouteReferenceActionInvalidPropertyMessage,
                     Target = target
                 };
@@ -93,5 +103,41 @@
             // The with expression returns a copy of the valid result that carries this target.
             return ValidationResult.ValidResult with { Target = target };
         }
+
+        /// <summary>
+        /// Builds the error message: the translated text, then the missing address in brackets.
+        /// Close action addresses come before it, with an arrow to the missing one. Only addresses
+        /// and signs follow the text, so the detail needs no translation.
+        /// </summary>
+        private static string DescribeMissingAction(AddressResolvable target, string expectedAddress)
+        {
+            var closeAddresses = FindCloseAddresses(target, expectedAddress);
+
+            if (closeAddresses.Length == 0)
+            {
+                return $"{Translations.StartRouteReferenceActionInvalidMessage} ({expectedAddress})";
+            }
+
+            var found = string.Join(", ", closeAddresses);
+
+            return $"{Translations.StartRouteReferenceActionInvalidMessage} ({found} -> {expectedAddress})";
+        }
+
+        /// <summary>
+        /// Finds the distinct action addresses that equal the expected one when letter case and
+        /// trailing slashes are ignored.
+        /// </summary>
+        private static string[] FindCloseAddresses(AddressResolvable target, string expectedAddress)
+        {
+            var trimmedAddress = expectedAddress.TrimEnd('/');
+
+            // OfType leaves out the actions that have no address.
+            return target.MobileProject.Actions
+                .Select(a => a.Address)
+                .OfType<string>()
+                .Where(a => string.Equals(a.TrimEnd('/'), trimmedAddress, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
